The sample program helper can only set up one situation: the GUI of 2024 with 1100 hours and lessons. Both values are fixed in several places. The hour file written on reset and the parameter set on start must agree, and they only do because the same literal is typed twice. Tests cannot bring up the sample program for another year or another amount of hours, for example to check year boundaries, a non-leap year or other hour totals. The year, the hours and the command line the setup stands for should be choosable, and should stay consistent with each other. Existing tests must keep getting exactly today's setup.

Today `Reset` empties the settings folder and copies the sample payroll export into it. It then writes `hours.txt` with the lines "1100" and an empty line. `Start` calls `Reset`, builds a new `ElmMain` with `Year = 2024`, `YearStart` 1 January 2024 and `YearEnd` 31 December 2024. It then sets `ElmParameter.Sat_Statistics_AmountHours` to "1100". Its comment says this corresponds to starting with `-AppLang=D -AppVersion=1 -Year=2024 -WithGui=1 -FileNameHourLessons=hours.txt`. That command line exists only as prose in the comment.

The need comes from the literals. The year appears three times in `Start`. The hour total appears once in `Reset` and once in `Start`, and only coincidence keeps them equal. A test that wants another year would have to copy the whole body of `Start`. A test that wants another amount of hours would have to overwrite `hours.txt` and the parameter by hand, and would likely forget one of the two. The comment's command line cannot be handed to `Main` either. A GUI test driving `Main` has to retype it, and the two descriptions of "the sample start" can drift apart.

My plan has four parts. `Start` gets optional `year` and `hours` parameters. `Reset` gets an optional `hours` parameter. Two public constants, `DefaultYear` (2024) and `DefaultHours` (1100), serve as the defaults. A small `GuiArguments(year)` method returns the command line that `Start` stands for. The constants are needed because C# optional parameter defaults must be compile-time constants. They also give tests a name to refer to instead of repeating 2024 and 1100.

I considered adding separate overloads instead, such as `Start()` plus `Start(int, int)`. Optional parameters keep a single body, and every existing call keeps compiling unchanged. `SampleProgram.Start()`, `SampleProgram.Reset()` and `SampleProgram.Main(args)` are all used as they are today. With the defaults they get the same folder contents and the same `ElmMain` as now. Another option was to have `Start` call `Main` with the arguments and read back `Program.ELMMain`. That would start the message loop, which the comment of `Start` explicitly avoids. So `GuiArguments` only builds the array, and `Start` keeps setting the properties directly.

I make the hours an `int` rather than a string, so a test cannot pass something that is not a number. It is turned into text the same way with `CultureInfo.InvariantCulture`, both for the line in `hours.txt` and for the parameter value. That keeps the two identical by construction. It needs `using System.Globalization`. For an integer the invariant formatting gives plain digits, so the default still writes exactly "1100". I use the same formatting for the year in `-Year=`, so 2024 becomes "-Year=2024" as in the comment.

Consider two examples. With no arguments, `Start()` today and afterwards gives `Year` 2024, `YearStart` 2024-01-01 and `YearEnd` 2024-12-31. The parameter is "1100" and `hours.txt` holds "1100" and "". With `Start(2023, 900)`, the new lines give `Year` 2023, `YearStart` 2023-01-01, `YearEnd` 2023-12-31, the parameter "900" and `hours.txt` with "900" and "". `GuiArguments(2023)` yields "-AppLang=D", "-AppVersion=1", "-Year=2023", "-WithGui=1", "-FileNameHourLessons=hours.txt". Today none of this can be expressed without copying code.

There are a few edge cases. `YearEnd` stays at 31 December for every year, so leap years need no special handling. A year outside what `DateTime` accepts throws from the constructor, which is acceptable for a test helper. A negative hour count is written as is. I leave that to the program under test rather than adding validation here, since a test might want exactly that input. `SaveYearlyMessage` works on whatever `Program.ELMMain` `Start` left behind, so it follows the chosen year without change.

The comments must stay true. The summary of `Reset` now says the hour file holds the given amount. The summary of `Start` now describes the given year and hours, refers to `GuiArguments(year)` for the command line, and notes that 2024 remains the default. The new method's comment ties it back to `Reset` and `Start`.

A test should pin down a few things. First, `Start()` with no arguments still yields year 2024 and "1100" both in `hours.txt` and in `Sat_Statistics_AmountHours`. Second, `Start(2023, 900)` writes "900" to the file and the parameter and sets year bounds inside 2023. Third, `GuiArguments()` equals the command line the comment of `Start` has always named.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -19,13 +20,20 @@
     /// </summary>
     internal static class SampleProgram
     {
+        /// <summary>The year for which the sample program is started unless a test asks for another.</summary>
+        public const int DefaultYear = 2024;
+
+        /// <summary>The yearly hours and lessons imported unless a test asks for another amount.</summary>
+        public const int DefaultHours = 1100;
+
         public static string SettingsFolder => new ElmMain(null).ApplicationDataPath;
 
         /// <summary>
         /// Empties the settings folder (settings, archive, reply and listen folders) and puts the
-        /// sample payroll file into it.
+        /// sample payroll file into it, together with an hour file that holds the given yearly
+        /// amount of hours and lessons.
         /// </summary>
-        public static void Reset()
+        public static void Reset(int hours = DefaultHours)
         {
             string folder = SettingsFolder;
             if (Directory.Exists(folder))
@@ -34,7 +42,7 @@
             }
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Payroll.xml"), folder + "Payroll.xml");
-            File.WriteAllLines(folder + "hours.txt", new[] { "1100", "" });
+            File.WriteAllLines(folder + "hours.txt", new[] { hours.ToString(CultureInfo.InvariantCulture), "" });
         }
 
         /// <summary>
@@ -47,21 +55,37 @@
         }
 
         /// <summary>
-        /// Program.ELMMain for the GUI of the year 2024 with the hour and lesson wage types
-        /// imported, as after `-AppLang=D -AppVersion=1 -Year=2024 -WithGui=1
-        /// -FileNameHourLessons=hours.txt`, without starting the message loop.
+        /// The arguments with which the payroll program starts ELMStart.exe for the GUI of the
+        /// given year with the hour file written by Reset, the command line that Start stands for.
         /// </summary>
-        public static ElmMain Start()
+        public static string[] GuiArguments(int year = DefaultYear)
         {
-            Reset();
+            return new[]
+            {
+                "-AppLang=D",
+                "-AppVersion=1",
+                "-Year=" + year.ToString(CultureInfo.InvariantCulture),
+                "-WithGui=1",
+                "-FileNameHourLessons=hours.txt",
+            };
+        }
+
+        /// <summary>
+        /// Program.ELMMain for the GUI of the given year (2024 unless told otherwise) with the
+        /// given amount of hours and lessons imported, as after GuiArguments(year) with an hour
+        /// file written by Reset(hours), without starting the message loop.
+        /// </summary>
+        public static ElmMain Start(int year = DefaultYear, int hours = DefaultHours)
+        {
+            Reset(hours);
             Program.ELMMain = new ElmMain
             {
                 AppVersion = "1",
-                Year = 2024,
-                YearStart = new DateTime(2024, 1, 1),
-                YearEnd = new DateTime(2024, 12, 31),
+                Year = year,
+                YearStart = new DateTime(year, 1, 1),
+                YearEnd = new DateTime(year, 12, 31),
             };
-            Program.ELMMain.Prm.SetValue(ElmParameter.Sat_Statistics_AmountHours, "1100");
+            Program.ELMMain.Prm.SetValue(ElmParameter.Sat_Statistics_AmountHours, hours.ToString(CultureInfo.InvariantCulture));
             return Program.ELMMain;
         }
 
